A stage list row that is updated for one stage after another can keep parts of the earlier stage on screen. A stage whose category has no decoration of its own keeps the previous stage's rolls and frame colour. The clear-reward gem stays up when the reward no longer applies, and mission select leaves the last campaign item and gem showing. Each update should show only what belongs to the current stage: the row's own initial look for undecorated categories, and no leftover gem or campaign item. Rows that are already right must not change.

The common thread here is that SetStateCommon treats a row as if it were always fresh. It writes the things that the current stage has, but in several branches it does nothing about the things that the current stage lacks. On a row that is filled only once this is harmless. On a row that is given a second stage, doing nothing means the first stage stays on screen, and the user sees a mixture of the two.

The decoration is the clearest case. SetStageCategory assigns leftRoll, rightRoll and bgFrame for the categories that have a case, and the switch ends without a default. The comment above the call says so openly: values without a case leave the rolls and frame colour as they were. "As they were" means one look on a fresh row and another on a row that has just shown a SideStoryHard stage, so the result depends on scroll history and not on the stage.

Take a row whose rolls start with a sprite name of "plain" and whose frame starts white. It shows a SideStoryHard stage first and then a stage with a category that has no case. Under the present lines the second update leaves the SideStoryHard roll name and frame colour in place. Under the new lines the first update remembers "plain" and white before overwriting them, and the second puts both back. A fresh row given that second stage directly shows "plain" and white either way.

That example also settles what the right look is. I could add a new entry with an invented sprite and colour for the missing categories, but nothing in the code says what that art should be, and it would change how fresh rows look. The row's own initial look is what such a stage already gets when nothing came before it, so making that the answer every time removes the dependence on history without choosing a new design.

I want to capture the initial look lazily, just before the first category is applied, and not in a Unity start-up method. A start-up method in the base could hide, or be hidden by, one in a subclass such as StageListItem or StageEventListItem, and SetStateCommon might run before it. Capturing at the first overwrite has no such ordering problem. It also touches the three sprites only on the path that already dereferences them, so a row that only ever gets categories without a case needs no more references than it does now.

A flag is needed to say whether the capture has happened, because an empty or null sprite name could be a genuine starting value. With the flag unset, restoring returns at once, which is correct: no category has been applied through this method, so there is nothing to undo. With it set, later captures are skipped; otherwise the second decorated stage would overwrite the remembered look with the first stage's decoration.

The clear reward has the same gap in another form. When groupCount is zero the existing gem is switched off, but the block around that check has no else. If the prefab is missing or the reward setting is off, the method ends without touching a gem that an earlier call switched on. The prefab is unlikely to vanish during a row's life, so in practice the setting is the part that matters.

Suppose a row shows a stage with a groupCount of 2, so its gem is active, and is updated again on stage select after the setting goes off. The present lines leave the gem active with the old jewelNow and jewelTotal. The new lines switch it off. If the setting comes back and the stage again has a positive groupCount, the existing branch activates the same object and refreshes its numbers, so no second gem has to be created.

I considered switching the gem off at the start of every update and on again when it is wanted. That is shorter, but it would toggle an object that should simply stay visible, and any enable or disable behaviour on it would run on every refresh. Hiding only in the branches that need it avoids this. Since three paths now want the same thing, including the zero-count one, one small helper carries the existence check.

Mission select is the third gap. Both the campaign call and SetClearReward are guarded by the page flag, and the comment admits that mission select leaves whatever they last showed. Whether one row really moves between the two pages depends on the page code, which I would still check. The method accepts the flag on every call, though, so it should give a correct result for either order. On mission select neither item is filled, so neither should remain from before.

For the campaign I prefer to switch campaignParent off and leave campaignController alone. The manager receives that reference by ref and reuses it, so clearing it could make the manager create a duplicate. Switching the parent also relies only on a GameObject this class already owns. The assumption is that campaignParent is a holder for the campaign item and nothing else, as its name suggests; that is probably so, but the prefabs deserve a look.

There is a risk in hiding too eagerly. MissionPageManager holds a StageListItemBase as its stageBannerItem, and such a banner may never see stage select at all. So the parent is switched off only when campaignController is set, meaning this row has had a campaign item, and only when the parent is active at that moment. A banner that is used purely for mission select keeps its parent exactly as it is. The return path is symmetrical: stage select reactivates the parent only if this class switched it off, and does so before the manager is called, so the manager sees an active parent as it would today.

I leave rewardJewelInfo out of this. It is public, it is documented as the last result of the lookup, and other code may read it, so resetting it would be a separate change in what readers get. Method signatures stay as they are, and the subclasses that call SetStateCommon with a stage and the page flag need no adjustment. The comments that describe the old leftovers do have to change, including the summary at the top of the file.

Tests should use one row for several updates, because a single update cannot reveal any of this. I would pin a decorated category followed by one without a case, and two decorated categories before it, to prove the first look is the one remembered. For the gem, a positive count followed by the setting going off, and by mission select. For the campaign, stage select, mission select, then stage select again, with the parent active, inactive and active. Finally, a row that only sees mission select should keep its campaignParent state, whichever it starts with.

@@ -3,7 +3,8 @@
  * display. SetStateCommon, called by subclasses before their own banner work, sets the new and
  * clear marks, picks the roll sprites and frame colour from itemCategoryInfos, and fills the stage
  * id and name. On stage select only, it also creates the campaign item and refreshes the
- * clear-reward gem object.
+ * clear-reward gem object; on mission select both are hidden. A row can be updated for one stage
+ * after another, so every call also undoes what the previous stage left on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	public UISprite leftRoll;
 	/// 右側の巻紙
 	public UISprite rightRoll;
+
+	/// <summary>
+	/// Rolls and frame colour the row had before a category was first applied. Categories without
+	/// a decoration of their own go back to these.
+	/// </summary>
+	private string defaultLeftRollName;
+	private string defaultRightRollName;
+	private Color defaultFrameColor;
+	/// True once the three values above have been filled in.
+	private bool hasDefaultDecoration;
+
+	/// True while campaignParent is switched off by HideCampaign.
+	private bool isCampaignHidden;
 
 	/// <summary>
 	/// Last result of GetRewardJewelInfo; set only on stage select when the prefab and the reward
@@ -75,8 +89,8 @@
 		newMark.SetActive(_stage.isNew);
 		clearMark.SetActive(_stage.clear);
 
-		// The raw int category is cast; values without a case leave the rolls and frame colour as
-		// they were.
+		// The raw int category is cast; values without a case get the row's initial rolls and
+		// frame colour back.
 		SetStageCategory((GameConfig.StageCategory)_stage.stageData.category);
 
 		if (stageId != null)
@@ -101,16 +115,19 @@
 			stageName.text = ed.GetLanguageData(_stage.stageData.langStageNameId);
 		}
 
-		// The campaign item and clear reward are updated only on stage select; mission select
-		// leaves whatever they last showed.
-		if (!isPageMissionSelect)
-		{
+		// The campaign item and clear reward are filled only on stage select; mission select
+		// hides whatever an earlier stage select left on this row.
+		if (isPageMissionSelect)
+		{
+			HideCampaign();
+			HideClearReward();
+		}
+		else
+		{
+			ShowCampaign();
 			cm.campaignUIManager.CreateMissionCampainItem( ref campaignController, CampaignUIManager.MissionCampaignType.Mission,
 				campaignParent.transform, _stage.stageData.id );
-		}
-		// クリア報酬
-		if ( !isPageMissionSelect )
-		{
+			// クリア報酬
 			SetClearReward( _stage );
 		}
 	}
@@ -124,6 +141,7 @@
 		case GameConfig.StageCategory.Trial:
                 case GameConfig.StageCategory.SideStory:
                 case GameConfig.StageCategory.SideStoryHard: {
+			SaveDefaultDecoration();
 			leftRoll.spriteName = itemCategoryInfos[category].rollSpriteName;
 			rightRoll.spriteName = itemCategoryInfos[category].rollSpriteName;
 
@@ -131,6 +149,55 @@
 			bgFrame.color = itemCategoryInfos[category].bgFrameColor;
 			break;
 		}
+		// 専用の装飾がないカテゴリは初期状態に戻す
+		default:
+			RestoreDefaultDecoration();
+			break;
+		}
+	}
+
+	/// Remembers the row's initial decoration; only the first call has any effect.
+	private void SaveDefaultDecoration()
+	{
+		if ( hasDefaultDecoration )
+		{
+			return;
+		}
+		defaultLeftRollName = leftRoll.spriteName;
+		defaultRightRollName = rightRoll.spriteName;
+		defaultFrameColor = bgFrame.color;
+		hasDefaultDecoration = true;
+	}
+
+	/// Puts the initial decoration back. Without a saved one, no category has replaced it yet.
+	private void RestoreDefaultDecoration()
+	{
+		if ( !hasDefaultDecoration )
+		{
+			return;
+		}
+		leftRoll.spriteName = defaultLeftRollName;
+		rightRoll.spriteName = defaultRightRollName;
+		bgFrame.color = defaultFrameColor;
+	}
+
+	/// Hides the campaign item, if this row has one. Otherwise campaignParent is left alone.
+	private void HideCampaign()
+	{
+		if ( campaignController != null && campaignParent.activeSelf )
+		{
+			campaignParent.SetActive( false );
+			isCampaignHidden = true;
+		}
+	}
+
+	/// Undoes HideCampaign; a parent switched off elsewhere stays off.
+	private void ShowCampaign()
+	{
+		if ( isCampaignHidden )
+		{
+			campaignParent.SetActive( true );
+			isCampaignHidden = false;
 		}
 	}
 
@@ -155,10 +222,24 @@
 				RewardJewelStageObject.gameObject.SetActive( true );
 				RewardJewelStageObject.SetState( rewardJewelInfo.jewelNow, rewardJewelInfo.jewelTotal );
 			}
-			else if ( RewardJewelStageObject )
-			{
-				RewardJewelStageObject.gameObject.SetActive( false );
-			}
+			else
+			{
+				HideClearReward();
+			}
+		}
+		else
+		{
+			// The prefab is missing or the reward setting is off: drop a gem shown earlier.
+			HideClearReward();
+		}
+	}
+
+	// クリア報酬を非表示にする
+	private void HideClearReward()
+	{
+		if ( RewardJewelStageObject )
+		{
+			RewardJewelStageObject.gameObject.SetActive( false );
 		}
 	}
 }
